The view model keeps the list of race numbers that have not been claimed yet, but nothing tells a bound view when that list changes. When the server loads a fresh list, or a claim is finished, a screen cannot show how many numbers are still outstanding, and it cannot refresh that figure as claims come in. Operators at the claim desk need to see the remaining unclaimed count, and it has to stay current. A new list and every successful claim should notify bindings, while claims for numbers that are not outstanding stay silent.

Today NotreceveList is a plain auto-property in the group of members that change without notice. It starts as an empty List<string>. The server-side loader probably fills it by assigning a whole new list to the singleton, and ClaimFinish removes one entry with List.Remove. Neither path raises PropertyChanged. A view bound to the list, or to anything derived from it, therefore keeps showing whatever it read first. There is also no property that states how many numbers are left, so a view would need a converter over the list, and that converter would never run again after the first read.

The class already has a clear pattern for bindable state: a private field, and a property in the binding region whose setter calls OnPropertyChanged with the property's own name. I want NotreceveList to follow that pattern. The auto-property becomes a backing field, initialised to the same empty list, plus a full property in the binding region. The public name and type stay the same, get and set stay public, and the initial value is unchanged. The loader's assignment and the other readers therefore compile and behave as before.

The count is the figure the desk actually needs, so I expose it as a read-only NotreceveCount. Its value comes from the backing field, and it is announced explicitly. Storing the count separately would be another piece of state that could drift from the list, and the list is the single source of truth here. The getter returns 0 when the list is null, so a binding never hits an exception if a caller assigns null. The getter is new, so this guard changes no existing behaviour.

Two moments change the count. The first is replacing the whole list: the setter raises PropertyChanged for NotreceveList and for NotreceveCount, because a new list almost always has a different length. The second is ClaimFinish. List.Remove returns true only when it really deletes an entry, and I use that result to decide whether to announce NotreceveCount. A claim for a number that is not outstanding then leaves the list alone, as it does now, and also produces no notice. A view is not told to refresh for a change that did not happen.

I deliberately do not add a null check in ClaimFinish. Today a null NotreceveList makes Remove throw a NullReferenceException. Silently swallowing that would change an exception callers may depend on, and it has nothing to do with showing a count. ClaimFinish still calls Remove on the same list, so the removal itself is unchanged: only the first equal entry goes, and an unknown number is ignored. The comment there has to say that only a successful removal raises the notice.

I considered turning the list into an ObservableCollection<string>, which would notify on Add and Remove by itself. That would change the public type that the loader assigns and that other code reads. It would also break the existing assignment of a List<string>, so it is out. I also considered raising notices from every caller after it touches the list. That scatters the rule across pages, and the next caller would forget it. Keeping the rule inside the view model, next to the list, is consistent with how CmptList and WorkChannelList are handled.

One limit remains, and it matches what the class already says about its other lists. Code that calls Add or Remove directly on the List<string>, bypassing ClaimFinish, still changes the contents without a notice. Only whole-list replacement and ClaimFinish are announced. I document that near the property rather than trying to hide it.

An example shows the difference. The list is set to A01, A02, A02. Today nothing is announced, and a bound count stays at whatever it showed before. With the new lines, NotreceveList and NotreceveCount are announced and the count reads 3. Calling ClaimFinish("A02") leaves A01, A02 in both versions. Today a bound count still shows the old value; now NotreceveCount is announced and reads 2. Calling ClaimFinish("B09") leaves the list untouched in both versions, and now no notice is raised either, so the count stays at 2 without a pointless refresh.

The file header currently says that everything outside the binding region, including the claim records, changes without notice. That is still true of the other records, but the unclaimed list is now the exception. I add a sentence saying that this list is bindable and that its count is announced on replacement and on a successful claim. That keeps the header honest without rewriting the rest of it.

A test should do four things. It should subscribe to PropertyChanged on a fresh instance, assign a three-item list, and check that both names arrive and the count is 3. It should call ClaimFinish with a present number and check for exactly one NotreceveCount notice and a count of 2. It should call ClaimFinish with an absent number and check that no notice is raised and the count is unchanged. Finally, it should assign null and read NotreceveCount as 0.

@@ -1,7 +1,9 @@
 /*
  * Holds login, competition, work-item and claim state in the single instance handed out by
  * GetInstance. Properties in the binding region raise PropertyChanged on every set; the rest,
- * including Message and the participant and claim records, change without notice. Choosing a
+ * including Message and the participant and claim records, change without notice. The list of
+ * unclaimed numbers is bindable as well: replacing it, or a claim that removes a number from it,
+ * also raises PropertyChanged for its count. Choosing a
  * competition and then a work item drives the data flow. CMPTSelectionChanged records the
  * competition id and asks the local database or the server for its work items.
  * WORKSelectionChanged exposes the chosen work item's channels and preselects the first one.
@@ -46,6 +48,7 @@
         private VM_WORKInfo selectedWork;
         private List<VM_WORKChannelInfo> workChannelList = new List<VM_WORKChannelInfo>();
         private VM_WORKChannelInfo selectedWorkChannel;
+        private List<string> notreceveList = new List<string>();
 
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
@@ -59,7 +62,6 @@
         public string VerificationCdService { get; set; } = "";
         public string BagUserId { get; set; } = "";
         public string CmptID { get; set; } = "";
-        public List<string> NotreceveList { get; set; } = new List<string>();
         public List<VM_ClaimEnroll> ClaimEnrollSearchList { get; set; } = new List<VM_ClaimEnroll>();
 
         #region 画面绑定
@@ -137,6 +139,31 @@
         {
             get { return this.selectedWorkChannel; }
             set { this.selectedWorkChannel = value; this.OnPropertyChanged("SelectedWorkChannel"); }
+        }
+
+        /// <summary>
+        /// 未领取的参赛号码列表
+        /// </summary>
+        public List<string> NotreceveList
+        {
+            get { return this.notreceveList; }
+            set
+            {
+                // A new list usually has a different length, so the count is announced too.
+                // Adding to or removing from the current list directly raises no notice; use
+                // ClaimFinish so that the count follows claims.
+                this.notreceveList = value;
+                this.OnPropertyChanged("NotreceveList");
+                this.OnPropertyChanged("NotreceveCount");
+            }
+        }
+
+        /// <summary>
+        /// 未领取的参赛号码数量（列表为 null 时为 0）
+        /// </summary>
+        public int NotreceveCount
+        {
+            get { return this.notreceveList == null ? 0 : this.notreceveList.Count; }
         }
         #endregion
 
@@ -224,8 +251,12 @@
         public void ClaimFinish(string markNo)
         {
             // List.Remove deletes only the first equal entry, so a markNo listed twice stays
-            // listed once; a markNo not in the list is ignored.
-            this.NotreceveList.Remove(markNo);
+            // listed once; a markNo not in the list is ignored and raises no notice. Only an
+            // actual removal raises PropertyChanged for NotreceveCount.
+            if (this.NotreceveList.Remove(markNo))
+            {
+                this.OnPropertyChanged("NotreceveCount");
+            }
         }
         #endregion
 
